The suggested training division can be one that the student's sheet does not have. Rotation always starts at and wraps to A, even when no active exercise uses A, and it stays stuck on a last division that has been removed from the sheet. The check for a typed division also accepts blank text or fragments such as "A,B". While a sheet has active divisions, the suggestion must always be one of them, and only a complete, existing division should pass the check; blank or null text is simply refused. Sheets without active divisions keep today's suggestion.

The suggestion comes from ObterDivisaoTreinoAtual. It takes the last division, or the letter A when there is none, and only when a last date exists and more than one day has passed does it read the sheet's divisions and look for the one that follows. In every other case it answers without looking at the sheet at all.

That leaves the letter A hard-coded in two roles: as the starting point of a new sheet and as the place the rotation returns to after the last division. Both are right only when A happens to be active. A sheet whose active exercises sit under B and C is perfectly representable, because the list is built from whatever divisions the active entries carry.

Take that sheet with C as the last division, trained two days ago. The loop finds C at the final position, falls into the else branch and returns A, which has no active exercise. Under the new lines C is found at position 1, the next position modulo the length of 2 is 0, and the answer is B. A student who has never trained on the same sheet gets A today and B afterwards.

The second fault is the rotation that stops. Suppose the sheet now has A and C, and the last division was B before it was taken out. The loop finds no match, so B is returned however many days go by. I want the rotation to carry on from where B used to stand, so the new code picks the first division that sorts after B, which is C, and goes back to the first entry when nothing sorts after it.

There is a smaller slip in the same lines. If a last date more than one day old is present but the last division is blank, the value is first turned into A and then advanced, so a sheet with A, B and C suggests B although A was never recorded. Treating a blank last division as a fresh start, before any advancing, gives A.

I considered only swapping the hard-coded wrap for the first element of the list. That would cure one symptom and leave the start and the removed division as they are. Stating one rule is better: if the sheet has active divisions, the answer is one of them. To hold that rule, the list has to be read before deciding, not only after the one-day test passes.

The price is one query on each call where today a recent session costs none. The access form calls this method when it works out a student's division, so that path probably gains a read in the common same-day case. I accept it, since without the list there is no way to tell that a recently trained division has been removed, and a suggestion that then fails validation is worse than one small select.

I keep the decision apart from the read, in a private static method that receives the list, the last division and whether to advance. The public method then loads the list, handles a sheet with nothing active and works out the one-day condition. The comparison itself keeps its exact form, strictly more than one total day, so a session exactly 24 hours later still repeats the same division.

When the last division is still active, I advance by its position in the list, so A, B, C with B still gives C and with C still gives A. The ordering comparison is used only for a division that is gone. It relies on the list being ascending, which the query already asks for; for plain letters that order agrees with an ordinal comparison that ignores case. Ignoring case also matters because the last division is upper-cased, while the list keeps whatever case is stored.

A sheet with no active division needs care, because ObterDivisoesTreino then returns an array holding one empty string. Two forms use that method directly, so I keep that shape instead of switching to an empty array. The rotation recognises it by the blank first entry and answers as it does now: A when there is no last division, otherwise the last division in upper case.

The list itself is built today by appending to a comma-separated text and searching that text for each new value. With single letters this works, but it is a substring test: after AB, a division B would be taken as already present and dropped. A list of strings compares complete values and drops the join and split. Rows without a division add nothing today, since searching for an empty string always succeeds, so the new code skips them explicitly.

ValidarDivisaoTreino has the same habit with more visible consequences. It joins the array and searches the result, so for A, B and C the text "A,B" passes, a lone comma passes, and so does an empty string, since its index is 0. Looking for the value as an element of the array refuses all three and still accepts B. I leave this comparison case-sensitive, as now: a lower-case b is refused today, and loosening that is a separate decision.

A null division makes IndexOf throw an ArgumentNullException at present. With the blank check in front it returns false, which fits a method that answers yes or no, and blank input no longer costs a query. The editor form tests the negated result before going on, so a blank entry there probably ends in its usual refusal; it is worth checking that no screen counts on blank being valid.

Tests should pin the rotation on sheets with A, B, C and with B, C: first use, advance after two days, wrap, and repetition within a day. A removed B between A and C should give C both after two days and within the same day, and a removed final division should give the first one. A sheet with nothing active should still return A or the last division. For validation, B passes, while "A,B", a comma, blank and null are refused.

@@ -3,7 +3,8 @@
  * exercise entries, and the rotation of workout divisions. Insert and update write the sheet row
  * first; RegistrarExercicio then saves each entry under the sheet id, between two Preparar calls.
  * ObterDivisoesTreino lists the distinct active divisions of a sheet. ObterDivisaoTreinoAtual uses
- * that list to pick the next division, and ValidarDivisaoTreino uses it to check one. Concluir,
+ * that list to pick the division to train, which is always an active one while the sheet has any,
+ * and ValidarDivisaoTreino accepts only a complete entry of it. Concluir,
  * Gerar and ObterTotalExercicio each run a stored procedure or count entries for a given sheet.
  */
 using System;
@@ -207,7 +208,7 @@
 
 			try
 			{
-				string divisao = "";
+				List<string> divisoes = new List<string>();
 				// Selects the active entries of the given sheet, sorted by division, so the list
 				// comes out in ascending order.
 				AlunoExercicioTreinoPst alunoExercicio = new AlunoExercicioTreinoPst();
@@ -220,11 +221,16 @@
 
 				if (dt != null && dt.Rows.Count > 0)
 					foreach (DataRow Row in dt.Rows)
-						if (divisao.IndexOf(Convert.ToString(Row["divisao"])) < 0)
-							divisao += (String.IsNullOrEmpty(divisao) ? "" : ",") + Convert.ToString(Row["divisao"]);
-
-				// With no rows the split returns one empty string, not an empty array.
-				return divisao.Split(',');
+					{
+						string divisao = Convert.ToString(Row["divisao"]);
+						// Entries without a division add nothing; the others are compared as complete
+						// values, and the first occurrence keeps the order of the query.
+						if (!String.IsNullOrEmpty(divisao) && !divisoes.Contains(divisao))
+							divisoes.Add(divisao);
+					}
+
+				// With no divisions the result is one empty string, not an empty array.
+				return divisoes.Count > 0 ? divisoes.ToArray() : new string[] { "" };
 			}
 			finally
 			{
@@ -232,44 +238,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks one entry of Divisoes, which must be ascending and hold at least one division.
+		/// Avancar false repeats the last division; true moves to the one after it.
+		/// </summary>
+		private static string EscolherDivisao(string[] Divisoes, string UltDivisao, bool Avancar)
+		{
+			// Nothing trained yet: the rotation starts at the first active division.
+			if (String.IsNullOrEmpty(UltDivisao)) return Divisoes[0];
+
+			// With divisions A,B,C, a last division of B gives C, and C wraps to A.
+			int posicao = Array.FindIndex(Divisoes, d => d.Equals(UltDivisao, StringComparison.OrdinalIgnoreCase));
+			if (posicao > -1)
+				return Avancar ? Divisoes[(posicao + 1) % Divisoes.Length] : UltDivisao;
+
+			// The last division is no longer active, so it cannot be repeated: the rotation goes on
+			// from the place it had. With divisions A,C, a last division of B gives C.
+			int seguinte = Array.FindIndex(Divisoes, d => String.Compare(d, UltDivisao, StringComparison.OrdinalIgnoreCase) > 0);
+			return Divisoes[seguinte > -1 ? seguinte : 0];
+		}
+
+		/// <summary>
+		/// Division to train at CurrentDate. While the sheet has active divisions, the result is
+		/// always one of them.
+		/// </summary>
 		public string ObterDivisaoTreinoAtual(int AlunoFichaTreinoId, string UltDivTreino, DateTime DtUltDivTreino, DateTime CurrentDate)
 		{
-			// With no last division the rotation starts at A; the value is upper-cased before
-			// matching.
-			string Divisao = (String.IsNullOrEmpty(UltDivTreino) ? "A" : UltDivTreino).ToUpperInvariant();
-
-			if (DtUltDivTreino != DateTime.MinValue && // Existe Data de última execução
-				(CurrentDate - DtUltDivTreino).TotalDays > 1) // Execução ocorreu após 24 horas da execução anterior
-			{
-				string[] arrDivisao = ObterDivisoesTreino(AlunoFichaTreinoId);
-				for (short i = 0; i < arrDivisao.Length; i++)
-				{
-					// With divisions A,B,C, a last division of B gives C, and C wraps to A. A last
-					// division that is not in the list is returned unchanged.
-					if (arrDivisao[i].Equals(Divisao))
-					{
-						if (i < arrDivisao.Length - 1)
-						{
-							Divisao = arrDivisao[i + 1];
-							break;
-						}
-						else
-						{
-							Divisao = "A";
-							break;
-						}
-					}
-				}
-			}
-
-			return Divisao;
+			string ultDivisao = (UltDivTreino ?? "").ToUpperInvariant();
+			string[] arrDivisao = ObterDivisoesTreino(AlunoFichaTreinoId);
+
+			// A blank first entry means that the sheet has no active division to choose from.
+			if (String.IsNullOrEmpty(arrDivisao[0]))
+				return String.IsNullOrEmpty(ultDivisao) ? "A" : ultDivisao;
+
+			bool avancar = DtUltDivTreino != DateTime.MinValue && // Existe Data de última execução
+				(CurrentDate - DtUltDivTreino).TotalDays > 1; // Execução ocorreu após 24 horas da execução anterior
+
+			return EscolherDivisao(arrDivisao, ultDivisao, avancar);
 		}
 
 		public bool ValidarDivisaoTreino(string Divisao, int AlunoFichaTreinoId)
 		{
-			string[] arrDivisao = ObterDivisoesTreino(AlunoFichaTreinoId);
-			// Substring search over the joined list: "B" in "A,B,C" is found at index 2.
-			return (String.Join(",", arrDivisao).IndexOf(Divisao) > -1);
+			// Blank is refused here because a sheet without divisions yields one empty string,
+			// which a blank value would match.
+			if (String.IsNullOrEmpty(Divisao)) return false;
+
+			// Only a complete entry counts: with divisions A,B,C, "B" is valid and "A,B" is not.
+			return Array.IndexOf(ObterDivisoesTreino(AlunoFichaTreinoId), Divisao) > -1;
 		}
 
 		public void Concluir(int AlunoFichaTreinoId, string Divisao)
